The code that maps the selected carrier power-reference type onto the ACP interface is longer than the rules it expresses. One type, MaxPwrCarrier, is tested twice with different settings, so the second set can never take effect and only misleads. CarrierIndex and AggregatedChanBandwidth spell out identical settings separately, and a comment wrongly says Manual is the only type that turns automatic reference off. Simplify the mapping so each distinct outcome is stated once and the comments are true. Every type, including unlisted ones, must give the interface exactly the settings it gets today.

The mapping is a chain of comparisons on the selected power-reference type. Each branch writes two things to the interface, the reference selection in PowerRefType and the flag ReferenceAutoMode. There are six branches but only four distinct outcomes that can be reached, and the extra text hides that. Someone trying to learn what a given type does has to read the whole chain and notice which parts are repeats and which part never runs.

The worst spot is MaxPwrCarrier. The first branch tests it and sets Automatic with auto mode false. The very next branch tests the same value again and sets MaximumCarrier with auto mode true. In an else-if chain the first match wins, and type is a local that nothing changes between the two tests, so the second body is unreachable. A reader who lands on it first comes away with the opposite of what the program does.

The tempting move is to decide that one of the two tests is a slip and repair it, for instance by making the first one check some other type. I am not doing that. Nothing in these lines says which type was meant, and any such repair changes what a measurement sends to the interface. That is a question for someone who knows the intended measurement behaviour, and it still has to be checked separately. Here I keep the outcome that actually happens and drop the one that cannot.

The second repetition is harmless but real. CarrierIndex and AggregatedChanBandwidth both select Carrier with auto mode true, and the comment in the latter branch even says the settings are the same. One condition covering both types states that directly. What differs is only which carrier ends up marked as the reference, so I carry that remark about the aggregated-channel entry over to the joint branch instead of losing it. MaxPwrCarrierInSubBlock stays on its own, because it selects MaximumCarrier and not Carrier.

Once the chain is down to four branches, each is still a pair of assignments that belong together. I want a small private helper, ApplyPowerRefSelection, that takes the interface, the selection and the flag and writes both. Each branch then reads as one row of a table, and a later branch cannot set the selection and forget the flag. The parameter is typed AclrPowerRefTypeSelection, so the existing casts from AclrPowerRefType stay at the call sites exactly as they are written now. The helper writes PowerRefType first and ReferenceAutoMode second, which is today's order; that matters in case the setters have side effects, which I have not checked.

I considered a switch statement. It would also force out the duplicate, since two identical case labels do not compile. But it would re-indent everything and add a break per case for four short outcomes, while the chain with a joined condition keeps the shape people already know. I also considered deriving the flag from the selection, because at present Carrier and MaximumCarrier go with true while Automatic and Manual go with false. That would turn a coincidence of the current rows into a rule, so I pass the flag explicitly.

Two inputs show that results hold. With MaxPwrCarrier selected, the present lines enter the first branch and leave PowerRefType at Automatic and ReferenceAutoMode at false; the MaximumCarrier and true pair is never written. The new lines enter the same first branch and pass Automatic and false to the helper, giving the same pair. With AggregatedChanBandwidth selected, the present lines fall through to the last branch and write Carrier and true. The new lines match the second half of the joined condition and write Carrier and true through the helper.

The edge case to protect is a type the chain does not list. Today no branch matches, both settings keep their earlier values, and the method goes on to write the manual power and PSD references. I add no final else, so that stays the case. Those two writes sit after the chain and are untouched, so they still happen for every type.

The comment in the Manual branch needs correcting too. It claims Manual is the one listed type that turns automatic reference off, yet MaxPwrCarrier sets the flag to false as well. I reword it to mention both. The helper is private and static and the signature of OnSetupForPowerRefType does not move, so the derived class FlexCapLteAdvAcpMeasurement, which calls the base-frequency calculations it inherits, has nothing to adapt to.

A test should pin the pair for each listed type: Automatic and false for MaxPwrCarrier, Carrier and true for CarrierIndex and for AggregatedChanBandwidth, Manual and false for Manual, MaximumCarrier and true for MaxPwrCarrierInSubBlock. One more case should preset both settings, select an unlisted value and confirm that neither moves. The MaxPwrCarrier case is the most valuable, because it records the behaviour that the unreachable branch contradicts, and anyone who later decides to change it will do so knowingly.

@@ -54,45 +54,44 @@
             PowerRefTypeStateFactory.PowerRefType type = (PowerRefTypeStateFactory.PowerRefType)CarrierPowerRefType.Value;
             if (type == PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrier)
             {
-                acpInterface.PowerRefType = (AclrPowerRefTypeSelection)AclrPowerRefType.Automatic;
-                acpInterface.ReferenceAutoMode = false;
+                ApplyPowerRefSelection(acpInterface, (AclrPowerRefTypeSelection)AclrPowerRefType.Automatic, false);
             }
-            else if (type == PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrier)
-            {
-                acpInterface.PowerRefType = (AclrPowerRefTypeSelection)AclrPowerRefType.MaximumCarrier;
-                acpInterface.ReferenceAutoMode = true;
-            }
-            else if (type == PowerRefTypeStateFactory.PowerRefType.CarrierIndex)
+            else if (type == PowerRefTypeStateFactory.PowerRefType.CarrierIndex
+                || type == PowerRefTypeStateFactory.PowerRefType.AggregatedChanBandwidth)
             {
                 // When power reference type is specified carrier index, 
                 // referenceAutoMode should be set true 
-                acpInterface.PowerRefType = (AclrPowerRefTypeSelection)AclrPowerRefType.Carrier;
                 // Automatic reference is on here, so the interface follows the carrier marked as
-                // the reference in the channel table.
-                acpInterface.ReferenceAutoMode = true;
+                // the reference in the channel table. For AggregatedChanBandwidth that carrier is
+                // the aggregated-channel entry built by the LTE-Advanced subclass.
+                ApplyPowerRefSelection(acpInterface, (AclrPowerRefTypeSelection)AclrPowerRefType.Carrier, true);
             }
             else if (type == PowerRefTypeStateFactory.PowerRefType.Manual)
             {
-                acpInterface.PowerRefType = (AclrPowerRefTypeSelection)AclrPowerRefType.Manual;
-                // Manual is the one listed type that turns automatic reference off.
-                acpInterface.ReferenceAutoMode = false;
+                // Manual turns automatic reference off, as MaxPwrCarrier does above.
+                ApplyPowerRefSelection(acpInterface, (AclrPowerRefTypeSelection)AclrPowerRefType.Manual, false);
             }
             else if (type == PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrierInSubBlock)
             {
-                acpInterface.PowerRefType = (AclrPowerRefTypeSelection)AclrPowerRefType.MaximumCarrier;
-                acpInterface.ReferenceAutoMode = true;
-            }
-            else if (type == PowerRefTypeStateFactory.PowerRefType.AggregatedChanBandwidth)
-            {
-                // Same interface settings as CarrierIndex; the aggregated-channel entry built by
-                // the LTE-Advanced subclass is then the carrier marked as the reference.
-                acpInterface.PowerRefType = (AclrPowerRefTypeSelection)AclrPowerRefType.Carrier;
-                acpInterface.ReferenceAutoMode = true;
+                ApplyPowerRefSelection(acpInterface, (AclrPowerRefTypeSelection)AclrPowerRefType.MaximumCarrier, true);
             }
 
             // The manual power and PSD values are written for every type, not only for Manual.
             acpInterface.PowerReference = GetManualPowerReference(deviceSelection);
             acpInterface.PsdReference = GetManualPsdReferenceInDbmPerHz(deviceSelection);
+        }
+
+        /// <summary>
+        /// Writes the reference selection and the auto mode together, so that no power-reference
+        /// type sets one without the other.
+        /// </summary>
+        private static void ApplyPowerRefSelection(
+            AcpInterface acpInterface,
+            AclrPowerRefTypeSelection selection,
+            bool referenceAutoMode)
+        {
+            acpInterface.PowerRefType = selection;
+            acpInterface.ReferenceAutoMode = referenceAutoMode;
         }
 
         /// <summary>
